When Spline is sampled into vertices, the curve formula is written out in full twice, once for X and once for Y. A correction to one copy can easily miss the other and bend the curve. The formula should exist once, with every sampled vertex unchanged.

For each step inside a span, the sampling loop computes t, its square and its cube, then evaluates the same Catmull-Rom polynomial twice. The two long lines differ only in whether they read X or Y from p0 to p3. Each carries the same constants and the same nesting of brackets, so comparing them means matching terms by eye. If a sign or factor changed in one line only, the code would still compile and the curve would be distorted along one axis.

The polynomial is a function of four numbers and t, so I move it into a private static method that takes one coordinate from each of the four points. The loop then calls it once with the X values and once with the Y values. Precomputing four blending weights per step and applying them to both axes would also remove the repetition, but it regroups the arithmetic and could shift the last bits of a result. I would rather keep the order of operations exactly as it is. Naming the square and cubic coefficients inside the method makes the formula readable without regrouping anything. The square and cube of t move along with it, since only the polynomial uses them; computing them once per axis costs one extra multiplication for each of them per vertex, which is negligible here.

Take a span with p0 = (0, 0), p1 = (1, 1), p2 = (2, 0), p3 = (3, 1) at j = 8, so t is 0.5. For X the square and cubic coefficients are both 0, and the present line gives 0.5 * (2 + 1) = 1.5. For Y they are -6 and 4, giving 0.5 * (2 + 0 - 1.5 + 0.5) = 0.5. The new method yields the same (1.5, 0.5). At j = 0 only the constant term remains, so both forms return p1.

Callers are unaffected: SpaceClass and SymbolItem go on calling ToVarLine with no arguments, and the new method is private. The coordinates are probably doubles already, as they feed a Point2D built from two doubles. A test should pin the midpoint above, and it should use points whose X and Y differ, so that swapping an axis in one of the calls shows up.

@@ -182,10 +182,8 @@
                 for (int j = 0; j < 16; j++)
                 {
                     double t = j / 16.0;
-                    double t2 = t * t;
-                    double t3 = t2 * t;
-                    double x = 0.5 * ((2.0 * p1.X) + ((p2.X - p0.X) * t) + ((((2.0 * p0.X) - (5.0 * p1.X)) + (4.0 * p2.X) - p3.X) * t2) + ((((3.0 * p1.X) - p0.X) - (3.0 * p2.X) + p3.X) * t3));
-                    double y = 0.5 * ((2.0 * p1.Y) + ((p2.Y - p0.Y) * t) + ((((2.0 * p0.Y) - (5.0 * p1.Y)) + (4.0 * p2.Y) - p3.Y) * t2) + ((((3.0 * p1.Y) - p0.Y) - (3.0 * p2.Y) + p3.Y) * t3));
+                    double x = Interpolate(p0.X, p1.X, p2.X, p3.X, t);
+                    double y = Interpolate(p0.Y, p1.Y, p2.Y, p3.Y, t);
                     // Add copies the point into the line, so the temporary is freed at once.
                     Point2D vertex = new Point2D(x, y);
                     vertices.Add(vertex);
@@ -214,6 +212,19 @@
             return this._ctrlPoint[index];
         }
 
+        /// <summary>
+        /// One coordinate of the Catmull-Rom curve between p1 (t = 0) and p2 (t = 1); p0 and p3
+        /// are the same coordinate of the control points before and after that span.
+        /// </summary>
+        private static double Interpolate(double p0, double p1, double p2, double p3, double t)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double square = ((2.0 * p0) - (5.0 * p1)) + (4.0 * p2) - p3;
+            double cubic = ((3.0 * p1) - p0) - (3.0 * p2) + p3;
+            return 0.5 * ((2.0 * p1) + ((p2 - p0) * t) + (square * t2) + (cubic * t3));
+        }
+
         public List<Point2D> _ctrlPoint;
     }
 }
